View models often change several related properties at once, such as a rate and the totals derived from it. Today each notification has to be raised on its own. From a background thread, each one is a separate blocking trip to the UI dispatcher, and other queued UI work can run between them. Handlers can then see one property announced while its siblings are still pending. I want a way to raise change notifications for several property names in one call. They should arrive in the given order within a single dispatcher hop, and debug builds should be able to check all the names at once.

Right now `RaisePropertyChanged` handles exactly one property name per call. It reads `Application.Current`, takes its `Dispatcher`, and decides whether to marshal. If a dispatcher exists and we are off its thread, or `forceUseDispatcher` is set, it queues the handler with `InvokeAsync` and blocks on `.Result` until the handler has run. Any exception is logged through `Log.Write` and rethrown. Otherwise the handler is invoked inline. The decision about whether and how to marshal is fused with building the single `PropertyChangedEventArgs`, so nothing else in the class can reuse it.

The gap is notifying several related properties together. A caller who changes three properties from a worker thread has to call the method three times. That means three queued operations and three times blocking the worker on the UI thread. Between those operations the dispatcher is free to process other queued work, including layout and bindings. So a binding that reads two properties can observe a state where the first has been announced and the second has not. Every blocking round trip also adds another window for the deadlock the existing comment already warns about.

The fix I prefer has two parts. First, pull the marshalling decision into a private helper that takes an `Action` and the `forceUseDispatcher` flag. Second, add a public extension that accepts the handler, sender, flag and a `params string[]` of property names. That extension builds one action which raises the handler for each name in order, and hands it to the helper once. The existing `RaisePropertyChanged` keeps its exact signature and becomes a one-line call into the same helper. Its behaviour stays as it is: the same marshalling condition, the same blocking `.Result`, the same log-and-rethrow, and the same inline path when there is no running `Application`.

I considered a loop in the new method that simply calls `RaisePropertyChanged` per name, since that is what the code most obviously invites. It doesn't help, though. It still produces one dispatcher operation per name, which is exactly the interleaving and repeated blocking I want to avoid. I also considered giving the existing method an optional array parameter. But the extension is public, and adding a parameter changes its signature for compiled callers. A separate method leaves existing call sites untouched.

The `params` array goes last, so the boolean has to come before it. That is a different order from the single-name method, where `forceUseDispatcher` trails. I accept the difference because `params` must be final. It also keeps the two methods from being confused by overload resolution, because they have different names anyway.

Edge cases need care. If `handler` is null, or the array is null or empty, the new method returns immediately without touching the dispatcher. There is nothing to raise, and a no-op blocking hop would only cost time. A null or empty entry inside the array is passed through unchanged, because WPF treats those as "all properties changed", and that is a legitimate thing to include in a batch. If a handler throws partway through the batch, the names after it are not raised. When marshalled, the exception flows through the same catch as today: it is logged and rethrown, so the caller sees it. When not marshalled, it propagates directly. Because the helper still blocks on `.Result`, the caller's array cannot be mutated under the running handler. So I don't need to copy it.

For the debug check, `VerifyPropertyName` already looks each name up as a public property and, when `assert` is set and a debugger is attached, breaks into the debugger when one is missing. I'll add a `Conditional("DEBUG")` companion that takes the same `assert` flag and a `params` array and runs the existing check per name. It does nothing for a null array, and it vanishes from release builds just like the single-name version. The class summary should also mention batching so the documentation stays accurate.

Here is an example. A worker thread calls `RaisePropertiesChanged(handler, vm, false, "Rate", "Total")` while an `Application` is running. Today the equivalent is two `RaisePropertyChanged` calls, which queue two operations, block twice, and leave a gap after "Rate" in which the UI can run anything else queued. With the new method, one operation is queued, the worker blocks once, and inside it the handler sees "Rate" and then "Total" back to back. Called on the UI thread with `false`, both events fire inline in the same order. With no `Application`, for instance in unit tests, the events also fire inline on the calling thread.

Tests should pin down several things. Names are raised in array order with the given sender. An empty array and a null handler are silent. A null entry produces event args with a null `PropertyName`. The single-name method still delivers exactly one event with the same name. Under a dispatcher, a handler exception still surfaces to the caller of the batch method.

@@ -6,7 +6,8 @@
 namespace IxsaRen.ExchangeRateImport.Extensions
 {
 	/// <summary>
-	/// Provides extension methods for <see cref="INotifyPropertyChanged"/>
+	/// Provides extension methods for <see cref="INotifyPropertyChanged"/>, including raising
+	/// notifications for several properties within a single dispatcher operation
 	/// </summary>
 	[DebuggerStepThrough]
 	public static class INotifyPropertyChangedExtensions
@@ -21,6 +22,33 @@
 		/// <param name="forceUseDispatcher">for invocation when background threads are going to be used</param>
 		public static void RaisePropertyChanged(this INotifyPropertyChanged source, PropertyChangedEventHandler handler, object sender, string propertyName, bool forceUseDispatcher)
 		{
+			InvokeOnDispatcher(() => handler?.Invoke(sender, new PropertyChangedEventArgs(propertyName)), forceUseDispatcher);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChangedEventHandler"/> once for each property name, in the
+		/// given order, within a single dispatcher operation so no other UI work runs in between
+		/// </summary>
+		/// <param name="source">source object</param>
+		/// <param name="handler">PropertyChangedEventHandler event delegate</param>
+		/// <param name="sender">PropertyChangedEventHandler event delegate sender</param>
+		/// <param name="forceUseDispatcher">for invocation when background threads are going to be used</param>
+		/// <param name="propertyNames">property names to raise; a null or empty entry means all properties</param>
+		public static void RaisePropertiesChanged(this INotifyPropertyChanged source, PropertyChangedEventHandler handler, object sender, bool forceUseDispatcher, params string[] propertyNames)
+		{
+			// Nothing to raise, so avoid a needless (and blocking) dispatcher round trip.
+			if (handler == null || propertyNames == null || propertyNames.Length == 0)
+				return;
+
+			InvokeOnDispatcher(() =>
+			{
+				foreach (var propertyName in propertyNames)
+					handler(sender, new PropertyChangedEventArgs(propertyName));
+			}, forceUseDispatcher);
+		}
+
+		private static void InvokeOnDispatcher(Action action, bool forceUseDispatcher)
+		{
 			var application = Application.Current;
 			var dispatcher = application?.Dispatcher;
 			// Marshals to the UI thread when called off it, or when forced; with no running
@@ -31,7 +59,7 @@
 				{
 					// Blocking on Result makes this wait until the handler has run; called from a
 					// background thread while the UI thread waits on that thread, it deadlocks.
-					_ = dispatcher.InvokeAsync(() => handler?.Invoke(sender, new PropertyChangedEventArgs(propertyName))).Result;
+					_ = dispatcher.InvokeAsync(action).Result;
 				}
 				catch (Exception ex)
 				{
@@ -42,7 +70,7 @@
 			}
 			else
 			{
-				handler?.Invoke(sender, new PropertyChangedEventArgs(propertyName));
+				action();
 			}
 		}
 
@@ -77,5 +105,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Warns the developer for each name that is not a public
+		/// property of this object. This method does not exist
+		/// in a Release build.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void VerifyPropertyNames(this INotifyPropertyChanged source, bool assert, params string[] propertyNames)
+		{
+			if (propertyNames == null)
+				return;
+
+			foreach (var propertyName in propertyNames)
+				source.VerifyPropertyName(propertyName, assert);
+		}
 	}
 }
